The uniform distribution component accepts any numeric limits, but its discrete output can only work with limits that fit in an int. A limit such as 10000000000 is forced into that type without a check, so the discrete distribution is built from a meaningless number and nobody is told.

When a rounded limit does not fit, warn for each offending limit and leave the discrete output empty instead of producing a wrong one. The description of that output should mention this. The continuous output must still be delivered, and limits that do fit must round exactly as today.

Both outputs come from the same pair of doubles. The continuous one takes `lower` and `upper` as they are, while the discrete one takes each through `Math.Round` and then a direct cast to `int`. Nothing between the rounding and the cast asks whether the rounded value can be held by an `int`. The continuous side has no such restriction in its call, so limits that are perfectly sensible there can be unusable on the discrete side of the same component.

C# does not define a useful result for such a cast. Unless the project compiles with overflow checking, which I assume it does not, a double outside the range converts to an unspecified `int` without an exception. With limits 0 and 10000000000, rounding leaves both unchanged, 0 casts correctly, and the upper limit typically becomes -2147483648 on some runtimes and 2147483647 on others. In the first case `DiscreteDistribution.CreateUniform` receives a range that runs backwards, although the header says reversed limits are swapped. In the second it receives a plausible range that is not the one requested. Either way no warning belongs to this situation.

I considered clamping to the nearest `int`, which would always yield some discrete distribution. I do not like what it means for a uniform distribution, though: cutting one end off changes the probability of every remaining value, and if both limits are 5000000000 or above, clamping collapses them to 2147483647, a number outside the requested interval. An empty output with a warning is more honest than a distribution the user did not ask for. Failing the whole component would be too harsh, because the continuous result is still correct, so I keep setting output 0 first and make only output 1 conditional.

The check has to look at the rounded value and not the raw limit. 2147483647.4 rounds to 2147483647 and is usable, so comparing the raw double with `int.MaxValue` would reject it needlessly. 2147483647.5 rounds to 2147483648 and must be refused. Every `int` is exactly representable as a double, so both comparisons are exact. I phrase the test as being inside the bounds, so that NaN, for which every comparison is false, counts as not fitting should it ever get this far.

Each limit gets its own explanation, and both are tested before anything is returned. For -10000000000 and 10000000000 the user then sees both problems in one run instead of fixing one and meeting the other. The texts speak of the smaller and the larger limit, not the lower and the upper, because reversed inputs are swapped beforehand. After a swap, the value held in `lower` is the one typed into the upper input, and naming it the lower limit would send the user to the wrong place.

Ordinary limits must not move. I keep `Math.Round` with its default midpoint rule, so 0.5 and 2.5 still give the discrete range 0 to 2, and I carry the remark about banker's rounding along to where the rounding now happens. The header comment and the description of the discrete output both need to mention the empty case, since otherwise an empty output looks like a fault to anyone who overlooks the warning.

One thing still has to be checked. Limits of -2000000000 and 2000000000 each fit, yet the range between them holds more values than an `int` can count. Whether `DiscreteDistribution.CreateUniform` copes with that depends on the library, and I do not want to invent a span restriction it may not need. An output that is never set should probably simply appear empty downstream, which is also worth confirming in the editor.

A test should pin down that 0 and 10000000000 give a continuous distribution, one range warning with the explanation for the larger limit, and no discrete distribution. Reversing those inputs should give the same range warning. The limits -10000000000 and 10000000000 should give two range warnings. At the edges, 2147483647 should be accepted and 2147483648 refused, with -2147483648 accepted and -2147483649 refused, and 0.5 with 2.5 should still give 0 to 2 with no range warning.

@@ -2,7 +2,9 @@
  * Builds both a continuous and a discrete uniform distribution from two numeric limits. Reversed
  * limits are swapped with a warning. A limit pair that ContinuousDistribution.AdjustInterval
  * reports as adjusted raises a coincidence warning. The discrete distribution uses the limits
- * rounded to integers. The tooltip draws the standard uniform PDF and CDF.
+ * rounded to integers. Each rounded limit that does not fit in an int raises a warning and leaves
+ * the discrete output empty, while the continuous output is still set. The tooltip draws the
+ * standard uniform PDF and CDF.
  */
 using System;
 using Grasshopper2.Components;
@@ -23,6 +25,9 @@
   internal const string DecreasingExplanation = "The lower limit may not exceed the upper limit.";
   internal const string CoincidenceMessage = "Coincident limits";
   internal const string CoincidenceExplanation = "The limits are too close together.";
+  internal const string DiscreteRangeMessage = "Limit outside integer range";
+  internal const string SmallerLimitExplanation = "The smaller limit does not fit in an integer, so no discrete distribution is created.";
+  internal const string LargerLimitExplanation = "The larger limit does not fit in an integer, so no discrete distribution is created.";
 
   public UniformDistribution()
     : base(new Nomen("Uniform Distribution", "Generate a uniform distribution between two limits.", nameof(Maths), nameof(Statistics), 10, Rank.Normal))
@@ -41,7 +46,7 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddContinuous("Continuous distribution", "Uc", "Continuous uniform distribution.");
-    outputs.AddDiscrete("Discrete distribution", "Ud", "Discrete uniform distribution.");
+    outputs.AddDiscrete("Discrete distribution", "Ud", "Discrete uniform distribution. Empty when a limit does not fit in an integer.");
   }
 
   protected override void Process(IDataAccess access)
@@ -63,9 +68,41 @@
       access.AddWarning(CoincidenceMessage, CoincidenceExplanation);
 
     access.SetItem(0, ContinuousDistribution.CreateUniform(lower, upper));
+
+    // The continuous output stands on its own, so a limit that no int can hold only costs the
+    // discrete output.
+    if (TryRoundLimits(access, lower, upper, out int first, out int last))
+      access.SetItem(1, DiscreteDistribution.CreateUniform(first, last));
+  }
+
+  // Rounds both limits for the discrete distribution and warns about each one that does not fit.
+  private static bool TryRoundLimits(IDataAccess access, double lower, double upper, out int first, out int last)
+  {
+    // Both limits are tested before returning, so two unusable limits give two warnings at once.
+    bool lowerFits = TryRoundLimit(lower, out first);
+    bool upperFits = TryRoundLimit(upper, out last);
+
+    // The explanations say smaller and larger, because the limits may have been swapped and then no
+    // longer match the names of the inputs.
+    if (!lowerFits)
+      access.AddWarning(DiscreteRangeMessage, SmallerLimitExplanation);
+    if (!upperFits)
+      access.AddWarning(DiscreteRangeMessage, LargerLimitExplanation);
+
+    return lowerFits && upperFits;
+  }
+
+  private static bool TryRoundLimit(double limit, out int rounded)
+  {
     // Math.Round defaults to banker's rounding, so limits 0.5 and 2.5 give the discrete range 0 to
     // 2.
-    access.SetItem(1, DiscreteDistribution.CreateUniform((int)Math.Round(lower), (int)Math.Round(upper)));
+    double whole = Math.Round(limit);
+
+    // Casting a double outside the int range gives an unspecified value, so test before the cast.
+    // NaN fails both comparisons and counts as not fitting.
+    bool fits = whole >= int.MinValue && whole <= int.MaxValue;
+    rounded = fits ? (int)whole : 0;
+    return fits;
   }
 
   Action<Context, Eto.Drawing.Rectangle> ICustomTooltipPainter.TooltipPainter => Grasshopper2.UI.Graphing.FxBundle.CreateStandardPdfCdf(DistributionType.Uniform).Draw;
